Fading a window in always activates it, so a notice or status window takes the keyboard focus from whatever the user is typing in. Callers should be able to animate a window into view without activating it. Existing fade-in and fade-out calls must behave as before.

The kind of animation decides the first flag that goes into i32_Animationseinstellungen. Einblenden adds AW_ACTIVATE, while Ausblenden and every unknown value add AW_HIDE. Windows treats AW_ACTIVATE as a request to activate the window being shown, not as a condition for showing it. Showing and taking focus are therefore tied together here, and a caller who wants only the first has no value to pass.

Windows shows the window whenever AW_HIDE is absent, so the missing variant is simply the one that contributes neither flag. I add it as a third member of FensterAnimationsArt, EinblendenOhneAktivierung, with its own case. A separate boolean argument would also work, but it would have no meaning together with Ausblenden, and Windows does not want AW_ACTIVATE combined with AW_HIDE anyway. A third kind keeps such a pairing impossible to express. The case adds zero explicitly and carries a comment, because a branch that sets no flag could otherwise look like an oversight.

The new member has to go at the end of the enum. Einblenden stays 0 and Ausblenden stays 1, so code that stores or casts the numbers keeps its meaning. The new member becomes 2. Today a cast of 2 lands in the default branch and adds AW_HIDE, so the window is hidden; afterwards the same number adds 0 and the window is shown. A cast of 3 still falls through to AW_HIDE. Passing Einblenden still adds AW_ACTIVATE. I also describe the two existing members, since the difference in focus is now what separates the two ways of showing a window.

A test should pin the numeric values 0, 1 and 2. The focus behaviour needs a check on a real desktop: with another window active, showing a hidden form the new way should make it visible while the other window stays in the foreground. It still has to be checked how a form that is not topmost is stacked in that situation; a notice window probably wants to be topmost, and that remains the caller's decision.

@@ -98,8 +98,19 @@
         /// </summary>
         public enum FensterAnimationsArt : int
         {
+            /// <summary>
+            /// Fenster wird eingeblendet und dabei aktiviert (erhält den Fokus).
+            /// </summary>
             Einblenden = 0,
+            /// <summary>
+            /// Fenster wird ausgeblendet.
+            /// </summary>
             Ausblenden,
+            /// <summary>
+            /// Fenster wird eingeblendet, ohne aktiviert zu werden.
+            /// Das bisher aktive Fenster behält den Fokus (z.B. für Hinweisfenster).
+            /// </summary>
+            EinblendenOhneAktivierung,
         }
 
         /// <summary>
@@ -192,6 +203,11 @@
                 case FensterAnimationsArt.Einblenden:
                     i32_Animationseinstellungen += AW_ACTIVATE;
                     break;
+                case FensterAnimationsArt.EinblendenOhneAktivierung:
+                    // Ohne AW_HIDE wird das Fenster angezeigt,
+                    // ohne AW_ACTIVATE erhält es dabei nicht den Fokus.
+                    i32_Animationseinstellungen += 0;
+                    break;
                 case FensterAnimationsArt.Ausblenden:
                 default:
                     i32_Animationseinstellungen += AW_HIDE;
